The TD_8_3_9 verdict misreports when the tester sends SRQ/gp at the wrong moment. If no CFG/ep precedes the packet, the report says the tester was unable to send it, and the device's reply is never graded, so a wrongful ACK goes unnoticed. If another specific request came between CFG/ep and SRQ/gp, the report still claims the packet was sent next immediate to CFG/ep. A captured SRQ/gp should always be reported as sent, with WARN when it is out of position, and its reply always graded. The "unable to send" text should appear only when no SRQ/gp was captured, and should no longer mention CFG/ep.

The validation has two questions to answer: did the tester send SRQ/gp right after CFG/ep, and how did the device reply. The present code ties the second answer to the first. Inside the loop, a packet whose index is 0x01 and whose SRQ_Id is 0x05 is stored in objSRQgp only if the lookback also finds an extended configuration message. A packet that fails the lookback is dropped as if it had never been captured.

The effect shows in the last else branch. It runs both when there is no SRQ/gp at all and when there is one with no configuration before it. Both get the same WARN and the same sentence, that the tester was unable to send the packet next immediate to CFG/ep. Only qiTest1 is added there, so the reply is not looked at in either case.

That matters because the reply is the real subject of this negative test. The comment above the reply grading says a not-supported or not-implemented NAK is expected and an ACK is a FAIL. Nothing in that rule depends on what came before the request. A device that acknowledges the request has done the wrong thing wherever the packet landed, and today that evidence can be sitting in the capture while the report tells the operator to check the setup.

The second fault runs the other way. The lookback asks whether a CFG/ep exists somewhere before the packet, yet the description states that SRQ/gp was sent "next immediate" to it. As long as some CFG/ep is found earlier, the statement is made, even if other specific requests were sent in between. The grading block then repeats the same lookback with the same arguments for the packet the loop has just accepted, so its "is not sent next immediate" wording can hardly ever be reached.

So the cause is one condition doing two jobs. It selects the packet and it judges the position, and it judges the position too loosely. I want the loop to select on the two decoded fields alone, and the position to become a separate fact carried alongside the chosen packet and graded in sub-result 1.

For the position I keep the existing lookback, with its null and msgType checks, and add one condition: no other SRQ data packet may have an iMsgInd strictly between the configuration message and the request. The list of SRQ packets is already collected in objMsgSRQGP, so this needs no new knowledge of the message model. It fits in a small private method, IsSentNextToCfg, which keeps the loop readable.

I considered rejecting any message at all between the two. That would be wrong, because the device's answer to CFG/ep is normally captured there, and probably other events too. I also considered naming further tester packet types, but this code gives me no firm list of them, and a wrong guess would turn good runs into warnings. Other specific requests are the case I can judge with certainty, so the check covers those and its comment says so.

Selection needs a rule for captures that hold several SRQ/gp packets. The first one sent right after CFG/ep should win, since that is the exchange the case is after. If none qualifies, the earliest SRQ/gp is kept as a fallback. In the loop, a packet is stored when nothing is stored yet or when it is in position, and the loop stops as soon as one is in position. A packet in the wrong place therefore never displaces an earlier one.

Take a capture with no CFG/ep, SRQ/gp at index 14 and an ACK as its reply. Today the lookback finds nothing, objSRQgp stays null, and the report holds one WARN claiming the tester was unable to send the packet. With the new logic the packet at 14 is kept as the fallback and bSentNextToCfg is false. Sub-result 1 is a WARN that gives the payload and time and says the packet is not sent next immediate to CFG/ep. Sub-result 2 is a FAIL with "Response for SRQ/gp packet is ACK".

Now take CFG/ep at index 10, a different specific request at 12 and SRQ/gp at 14. Today the lookback from 14 reaches 10, so sub-result 1 is INFO and states that the packet is sent next immediate to CFG/ep. With the new logic, 12 lies between 10 and 14, so sub-result 1 becomes WARN with the "is not sent" wording. If the request at 12 is absent, the comparison finds nothing and the result is INFO with the same two descriptions as now.

The bounds are strict on both sides, so the request never counts itself as an intruder. A specific request sent before the configuration message does not count either. I rely on iMsgInd rising in capture order and on GetPrevQImessage returning the nearest earlier match. Both are probably true given how the lookback is already used, but the second deserves a check with a capture that contains two CFG/ep messages.

In the grading block, the test on srq_Index and srq_Id only repeats what the loop has already established, so its "unable to send" arm serves no purpose once selection rests on those fields. The flag takes its place and decides between INFO and WARN. The payload text, the timing mapping and both position sentences keep their wording and order. I set the result once from the flag, instead of setting INFO and then lowering it, because I do not want to depend on how UpdateTestResult combines two calls.

The final else branch now has a single meaning, that no SRQ/gp was captured, so its sentence should stop mentioning CFG/ep. It stays a WARN and still adds only sub-result 1, since there is no request whose reply could be graded. The comments on the sub-results, the candidates and the reply grading also need to describe the separation, otherwise they would contradict the code. The class is registered by name as test case 510, and neither that name nor the signature of ValidateTest needs to move.

Tests should pin down five captures: SRQ/gp directly after CFG/ep, SRQ/gp without any CFG/ep, SRQ/gp after another specific request, an early misplaced SRQ/gp followed by a CFG/ep and a well-placed one, and no SRQ/gp at all. The second should be run with an ACK reply and must produce a FAIL in sub-result 2, as that is the outcome hidden today. The fourth must report the later packet with INFO, which guards the preference order in the loop.

@@ -193,18 +193,21 @@
             // qITest keeps whatever sub-results were added before the failure.
             try
             {
-                // Sub-result 1 reports whether the packet was sent. Sub-result 2, created on the
-                // next line, reports the device's answer and is added only when a qualifying
-                // packet is found.
+                // Sub-result 1 reports whether the packet was sent and whether it came right after
+                // CFG/ep. Sub-result 2, created on the next line, reports the device's answer and
+                // is added whenever an SRQ/gp packet was captured, whatever its position.
                 QITestResult qiTest1 = new QITestResult("TD_8_3_9 : Verify Specific Request/gp packet", 1);
                 QITestResult qiTesta = new QITestResult("TD_8_3_9 : Verify the Response of Specific Request/gp packet", 2);
                
-                // Stays null unless a packet passes both the field checks and the
-                // preceding-configuration check in the loop.
+                // Stays null only when no captured packet passes the field checks in the loop.
                 QIMsg objSRQgp = null;
-
-                // Candidates are all SRQ data packets in capture order, so the earliest qualifying
-                // one is chosen.
+                // Position of the chosen packet: true when it was sent right after CFG/ep. It does
+                // not decide whether the packet is graded, only how sub-result 1 is graded.
+                bool bSentNextToCfg = false;
+
+                // Candidates are all SRQ data packets in capture order. The first SRQ/gp packet
+                // sent right after CFG/ep is chosen; if there is none, the earliest SRQ/gp packet
+                // is chosen instead.
                 List<QIMsg> objMsgSRQGP = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.SRQ_DataPkt);
 
                 foreach (QIMsg x in objMsgSRQGP)
@@ -216,14 +219,20 @@
                     if (ReqId != null && ReqId.DecodedVal == 0x01 && SrqId != null && SrqId.DecodedVal == 0x05)
                     {
                        
-                        // Looks back from this packet's index for an extended configuration
-                        // callback. The packet is accepted only when one is found, and that is how
-                        // "sent right after CFG" is judged.
-                        QIMsg objper = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Cfg_Extended, MsgCategory.Callback, 0, x.iMsgInd);
-                        if (objper!=null && objper.msgType == MsgType.Cfg_Extended)
+                        // A packet in the wrong position is still an SRQ/gp packet that the device
+                        // had to answer, so the position is noted here and not used to reject it.
+                        bool bNextToCfg = IsSentNextToCfg(qIvalidationhelper.qIMsgs, objMsgSRQGP, x);
+                        // The earliest packet is kept as a fallback, and only a packet in the right
+                        // position may replace it.
+                        if (objSRQgp == null || bNextToCfg)
                         {
-                             objSRQgp = x;
-                            // Stops at the first match so later SRQ packets are not examined.
+                            objSRQgp = x;
+                            bSentNextToCfg = bNextToCfg;
+                        }
+                        if (bNextToCfg)
+                        {
+                            // Stops at the first packet in the right position so later SRQ packets
+                            // are not examined.
                             break;
                         }
                     }
@@ -236,31 +245,23 @@
                 if (objSRQgp != null)
                 {
 
-                    QIMsgElement srq_Index = ObjComm.objhelper.GetQIdecodedElement(objSRQgp.iMsgElements, MsgDecodedEnum.SpecificRequestIndex);
                     QIMsgElement srq_Id = ObjComm.objhelper.GetQIdecodedElement(objSRQgp.iMsgElements, MsgDecodedEnum.SRQ_Id);
-                    // The chosen packet already passed these checks in the loop, so this records
-                    // INFO with the SRQ_Id value in hex and the packet's start time in
-                    // milliseconds.
-                    if (srq_Index.DecodedVal == 0x01 && srq_Id != null && srq_Id.DecodedVal == 0x05) 
-                    {
+                    // The chosen packet already passed the field checks in the loop, so only its
+                    // position is left to grade: INFO right after CFG/ep, WARN anywhere else.
+                    if (bSentNextToCfg)
                         qiTest1.UpdateTestResult(TestResult.INFO);
-                        qiTest1.UpdateTestDesc("Tester sent SRQ/gp data packet with payload as 0x" + srq_Id.ParamValue.ToString("X") + " at " + ModuleHelper.FormatTime(objSRQgp.dStartTime, Units.MS), -1);
-                    }
                     else
-                    {
                         qiTest1.UpdateTestResult(TestResult.WARN);
-                        qiTest1.UpdateTestDesc("Tester unable to send SRQ/gp data packet.", -1);
-                    }
+                    // Gives the SRQ_Id value in hex and the packet's start time in milliseconds.
+                    qiTest1.UpdateTestDesc("Tester sent SRQ/gp data packet with payload as 0x" + srq_Id.ParamValue.ToString("X") + " at " + ModuleHelper.FormatTime(objSRQgp.dStartTime, Units.MS), -1);
                     // Ties sub-result 1 to the packet's global index and start and stop times so
                     // the report can point at it.
                     ModuleHelper.Map_TestResult_Index_Timing(qiTest1, objSRQgp.GlobalPktIndex, objSRQgp.dStartTime, objSRQgp.dStopTime);
-                    // Repeats the loop's lookback only to pick the wording of an extra description
-                    // line; the result value is not changed here.
-                    QIMsg objPrevCfg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Cfg_Extended, MsgCategory.Callback, 0, objSRQgp.iMsgInd);
-                    if (objPrevCfg.msgType == MsgType.Cfg_Extended)
-                      qiTest1.UpdateTestDesc("SRQ/gp data packet is sent next immediate to CFG/ep packet", -1);
+                    // States the position that the result above was graded on.
+                    if (bSentNextToCfg)
+                        qiTest1.UpdateTestDesc("SRQ/gp data packet is sent next immediate to CFG/ep packet", -1);
                     else
-                       qiTest1.UpdateTestDesc("SRQ/gp data packet is not sent next immediate to CFG/ep packet", -1);
+                        qiTest1.UpdateTestDesc("SRQ/gp data packet is not sent next immediate to CFG/ep packet", -1);
                     // Sub-result 1 is added before the reply is looked up, so it stays recorded
                     // even if the reply lookup throws.
                     qITest.AddTest(qiTest1);
@@ -276,6 +277,8 @@
                             // gives INFO. ACK or command-not-supported NAK gives FAIL, and any
                             // other reply type gives WARN. For example, an ACK yields FAIL with
                             // the text "Response for SRQ/gp packet is ACK".
+                            // The grade does not depend on where the packet was sent, because
+                            // sub-result 1 already reports a wrong position.
                             if(temp.msgType == MsgType.NAK_NotSupported || temp.msgType == MsgType.NAK_NotImplemented)
                                 qiTesta.UpdateTestResult(TestResult.INFO);
                             else if (temp.msgType == MsgType.ACK || temp.msgType == MsgType.NAK_CmdNotSupported)
@@ -308,9 +311,9 @@
                 }
                 else
                 {
-                    // Reached when no SRQ packet was captured, or when none passed both the field
-                    // checks and the configuration lookback.
-                    qiTest1.UpdateTestDesc("Tester unable to send SRQ/gp data packet next immediate to CFG/ep packet, Verfy the setup and rerun.", -1);
+                    // Reached when no SRQ packet was captured, or when none passed the field
+                    // checks. There is no reply to grade then.
+                    qiTest1.UpdateTestDesc("Tester unable to send SRQ/gp data packet, verify the setup and rerun.", -1);
                     qiTest1.UpdateTestResult(TestResult.WARN);
                     qITest.AddTest(qiTest1);
                 }
@@ -325,6 +328,29 @@
 
             }
             return bReturnValue;
+        }
+
+        /// <summary>
+        ///     Check whether a specific request is the first one sent after a CFG/ep packet.
+        /// </summary>
+        /// <param name="lstMsgs">all captured messages</param>
+        /// <param name="lstSrqMsgs">all SRQ data packets out of the captured messages</param>
+        /// <param name="objSrq">SRQ data packet whose position is checked</param>
+        /// <returns>
+        ///     "true" if a CFG/ep packet precedes the request with no other request in between; 
+        ///     "false" if there is no such packet or another request was sent first.
+        /// </returns>
+        private bool IsSentNextToCfg(List<QIMsg> lstMsgs, List<QIMsg> lstSrqMsgs, QIMsg objSrq)
+        {
+            // Looks back from the request's index for an extended configuration callback.
+            QIMsg objCfg = ObjComm.objhelper.GetPrevQImessage(lstMsgs, false, MsgType.Cfg_Extended, MsgCategory.Callback, 0, objSrq.iMsgInd);
+            if (objCfg == null || objCfg.msgType != MsgType.Cfg_Extended)
+                return false;
+
+            // Finding a configuration packet somewhere earlier is not enough: another specific
+            // request between the two means this one was not the next. Other messages, such as the
+            // device's answer to CFG/ep, are expected there and do not count.
+            return !lstSrqMsgs.Exists(y => y.iMsgInd > objCfg.iMsgInd && y.iMsgInd < objSrq.iMsgInd);
         }
 
         /// <summary>
